Searching projects with a plain end date drops records from that last day. An end date such as 2024-05-31 compares as midnight, so anything submitted later on the 31st is missing from the results, although the user asked for dates up to and including it. Both the OI date and submit date filters should cover the whole end day. End values that carry a time must keep their exact meaning.

The two end filters append OI_Date <= @OI_Date_End and Created_Date <= @Submit_Date_End, and hand the database the text as the client sent it. When that text is only a day, the database reads it as the first instant of that day if the column holds a time. Created_Date probably does, since it records when a row was made. The upper bound then admits the midnight instant and nothing after it, so the last day of the range is nearly always empty. A search from a day to the same day finds almost nothing.

I want a day-only end value to mean "before the start of the next day". A strict comparison with the following day is better than gluing 23:59:59 onto the text, because that still loses fractions of the last second. Wrapping the column in a cast to date would also work, but it would throw away the time when a caller does send one, and it may keep an index from being used. Both filters need the same rule, so one private helper takes the column, the parameter name and the value, and builds the condition together with its parameter.

Take a Submit_Date_End of 2024-05-31 and a row created at 2024-05-31 14:20. Today the condition is Created_Date <= '2024-05-31', and the row is left out. With the helper it becomes Created_Date < '2024-06-01', and the row is found, while one created at 2024-06-01 00:00 stays out. If the value is 2024-05-31 12:00:00, it does not parse as a bare day, so the condition stays <= with the original text and the row at 14:20 is still excluded, as the caller asked.

To tell a bare day from anything else I parse with exact year-month-day patterns, with dashes or slashes, under the invariant culture. Guessing at day-first or month-first text could move the bound to the wrong date, so any other form goes through untouched with today's comparison. The next day is sent as text too, so the database goes on converting the value against whatever type the column has. One trap is 9999-12-31, which a client may use as an open end: adding a day to it would throw, so that date also keeps the present comparison. If OI_Date turns out to be a pure date column, being before the next day selects the same rows as being on or before the given one.

Tests should pin down a row late on the end day, a row at midnight of the following day, an end value with a time, a month or year rollover such as 2024-12-31 giving 2025-01-01, and 9999-12-31 passing without an exception. Each is worth checking on both filters. Callers will notice that day-only searches can return more rows than before, and that is the purpose.

@@ -81,8 +81,7 @@
             }
             if (!string.IsNullOrEmpty(Item_OI_Date_End))
             {
-                sbWhere.Append(" and OI_Date <= @OI_Date_End ");
-                param.Add(new System.Data.SqlClient.SqlParameter("@OI_Date_End", Item_OI_Date_End));
+                AppendEndDateCondition(sbWhere, param, "OI_Date", "@OI_Date_End", Item_OI_Date_End);
             }
             // The submit-date inputs filter on Created_Date.
             if (!string.IsNullOrEmpty(Item_Submit_Date_Start))
@@ -92,8 +91,7 @@
             }
             if (!string.IsNullOrEmpty(Item_Submit_Date_End))
             {
-                sbWhere.Append(" and Created_Date <= @Submit_Date_End ");
-                param.Add(new System.Data.SqlClient.SqlParameter("@Submit_Date_End", Item_Submit_Date_End));
+                AppendEndDateCondition(sbWhere, param, "Created_Date", "@Submit_Date_End", Item_Submit_Date_End);
             }
             if (!string.IsNullOrEmpty(Item_Applicant_Name))
             {
@@ -133,5 +131,30 @@
             datenew = new h<System.Data.DataTable, PageInfo>(dt, pagex);
             return SPR.WebAPI.Models.APIResult.ResponseJson(true, message, status, datenew);
         }
+
+        // Appends the upper bound of a date range. An end value that is only a day covers that
+        // whole day, so it is compared with the start of the next day. Any other value, such as
+        // one with a time, is used as it stands.
+        private static void AppendEndDateCondition(StringBuilder sbWhere, List<System.Data.SqlClient.SqlParameter> param,
+            string column, string paramName, string endDate)
+        {
+            DateTime day;
+            string[] dayFormats = { "yyyy-M-d", "yyyy/M/d" };
+            bool isWholeDay = DateTime.TryParseExact(endDate, dayFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out day);
+            // 9999-12-31 has no next day, so it keeps the plain comparison.
+            if (isWholeDay && day < DateTime.MaxValue.Date)
+            {
+                string nextDay = day.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                sbWhere.Append(" and " + column + " < " + paramName + " ");
+                param.Add(new System.Data.SqlClient.SqlParameter(paramName, nextDay));
+            }
+            else
+            {
+                sbWhere.Append(" and " + column + " <= " + paramName + " ");
+                param.Add(new System.Data.SqlClient.SqlParameter(paramName, endDate));
+            }
+        }
     }
 }
